When the show-deleted check box is ticked or cleared in the brand panel, the grid is filtered again and nothing makes sure the brand the user was on stays selected. In a long list they then have to find it again before continuing. The same brand should stay current, highlighted and scrolled into view whenever it is still listed after the toggle.

The check box handler does one thing: if there is a grid, it calls ApplyFilter with currentID and the new state of the check box. It takes no note of which brand was current beforehand and does nothing about it afterwards. The filter changes which rows are in view, so a row's position is not a reliable guide to the brand it holds. Whatever ApplyFilter does about the current row inside the grid still has to be checked, but this handler states no intention about it, and this is where the user's action arrives.

The brand has to be remembered by something that survives the filter. A row index does not, because deleted brands can appear above the selected one. Holding on to the DataRow object would work only if the filter keeps the same table rows behind the view, which I would rather not depend on. The brand ID column identifies the brand either way, so I read it from CurrentDataRow before filtering and look for it in CurrentDataView afterwards. I compare the IDs as text, because both sides come from the same column and an empty value then cannot cause a conversion error.

Suppose the view holds brands 3, 7 and 9 with the box cleared, and 9 is current at index 2. Ticking the box brings in deleted brand 5, and the view becomes 3, 5, 7, 9 if it is ordered by ID. Today the handler ends right after ApplyFilter, and if the grid merely keeps its position, index 2 is now brand 7. With the new lines the handler remembers "9", finds it at index 3, clears the old highlight, and makes that row current, selected and scrolled to. Clearing the box again finds 9 back at index 2.

The opposite case needs care: with brand 5 current, clearing the box takes it out of the view. The search then finds nothing, and I leave the grid exactly as the filter left it, without picking a neighbour, since any substitute would be a guess. The old highlight is cleared only once a match is found, so this path does not touch the selection at all. With no current row, no ID is remembered and the search returns at once; it does the same for an empty ID and for a missing view. The ApplyFilter call keeps its arguments, and the search sits in a private method, so callers have nothing to adapt to.

A test should pin down three things: a brand that moves to a different index stays selected in both directions, a deleted brand that drops out leaves the grid as filtered, and toggling with no current row does not throw. One point to check is brands that have been added but not yet saved. If several of them probably share a placeholder ID, the first match wins, which is a mild inaccuracy I accept for a selection aid.

@@ -258,12 +258,21 @@
 
         /// <summary>
         /// Reapplies the grid filter for currentID with the show-deleted flag taken from the check
-        /// box.
+        /// box, and keeps the current brand selected if it is still in view.
         /// </summary>
         public override void checkBoxShowDeleted_CheckedChanged(Object sender, EventArgs e) {
-            // reapply the filter
             if (currentDatagridView != null) {
+                // remember the brand by its ID, since the filter can move it to another row
+                string selectedBrandID = null;
+                if (currentDatagridView.CurrentDataRow != null) {
+                    Brands brands = new Brands();
+                    selectedBrandID = currentDatagridView.CurrentDataRow[brands.FIELD_BRANDID].ToString();
+                }
+
+                // reapply the filter
                 currentDatagridView.ApplyFilter(currentID, checkBoxShowDeleted.Checked);
+
+                SelectBrandRow(selectedBrandID);
             }
         }
 
@@ -512,6 +521,27 @@
         }
 
         /// <summary>
+        /// Makes the brand with the given ID current, selected and scrolled to. The grid is left
+        /// as it is when there is no ID or the brand is not in the current view.
+        /// </summary>
+        private void SelectBrandRow(string brandID) {
+            if (brandID == null || brandID.Length == 0 || currentDatagridView.CurrentDataView == null) {
+                return;
+            }
+
+            Brands brands = new Brands();
+            for (int row = 0; row < currentDatagridView.CurrentDataView.Count; row++) {
+                if (currentDatagridView.CurrentDataView[row][brands.FIELD_BRANDID].ToString() == brandID) {
+                    currentDatagridView.UnselectAllRows();
+                    currentDatagridView.SetCurrentRow(row);
+                    currentDatagridView.Select(row);
+                    currentDatagridView.ScrollToRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is written here; brand changes go through the controller when Add or Edit
         /// succeeds.
         /// </summary>
